A video's list of downloadable parts is awkward and fragile to work with. A freshly constructed video has no list at all, so adding a part before someone remembers to assign one throws a NullReferenceException. Assigning null, for example from a stored record, brings the same trap back. There is also no way to ask how many parts a video has, or to reach a part by the 1-based page number the rest of the program uses, without index arithmetic at every call site. The parts list should always exist, and a video should offer page-level access with clear errors for bad page numbers.

Today `BiliVideo` is a plain bag of auto-properties. `DownLoadData` is a `List<BiliPInfo>` with a default getter and setter, and the constructor never touches it. Its own doc comment already says what follows from that: the property stays null until a list is assigned, and adding to it before then throws. The constructor's summary lists which strings it empties and which stay null, and `DownLoadData` is not in either group.

The program copes with this by convention. The code that builds a video from a page creates `new BiliVideo()`, sets `Av`, and then assigns `videoInfo.DownLoadData = new List<BiliPInfo>()` before filling anything else in. That works only as long as every code path that builds a `BiliVideo` remembers that line. Any other constructor call, or any object deserialized from a record where the list came out null, leaves a video whose parts cannot be counted or added without a null check first.

The second gap is that the class knows nothing about pages. A video with several parts is naturally addressed by page number, and the lookup that fetches video info takes `Page = 1` as its default. So pages are 1-based in the program's own vocabulary, while a `List` is 0-based. Every caller that wants "page 2" has to write `DownLoadData[1]` and do its own range checking. An off-by-one there gives an `ArgumentOutOfRangeException` from the list with a generic message, or worse, silently returns the wrong part.

I want to fix both inside the class, because both rest on what this class is for: holding one video and its parts. First, the list must never be null. The constructor will end by assigning an empty list. The property will move from an auto-property to a private `downLoadData` field, with a setter that stores `value ?? new List<BiliPInfo>()`. That covers the constructor path and the assign-null path with one rule, and the doc comment on the property is rewritten to say the list is never null instead of warning that it is.

I considered only initializing in the constructor and leaving the auto-property alone. That fixes `new BiliVideo()` but not `video.DownLoadData = null`, and it does not fix a deserializer that writes null into the property. Newtonsoft.Json is already imported here, and when it meets `"DownLoadData": null` it probably calls the setter with null. The normalizing setter turns that into an empty list, so the guarantee holds for every object regardless of how it was made.

Second, page access. I add a read-only `PageCount` that returns `DownLoadData.Count`, plus a small set of methods that all use 1-based page numbers. `AddPage` appends a part and returns its new page number. `HasPage` reports whether a number lies within 1 to `PageCount`. `GetPage` and `SetPage` read and replace a part, and `RemovePage` takes one out and returns it. `GetPage`, `SetPage` and `RemovePage` go through `HasPage` and throw `ArgumentOutOfRangeException` naming the `page` parameter, carrying the bad value and a message with the valid range. `AddPage` and `SetPage` reject a null part with `ArgumentNullException`, because a null entry in the parts list would just move the crash to whoever walks the list later. These exception types live in `System`, which the file does not import yet, so `using System;` joins the existing usings.

`PageCount` is a public getter, and Newtonsoft.Json serializes public getter-only properties by default. If it were emitted, every serialized video would gain a `PageCount` field that saved data never had. I mark it `[JsonIgnore]` so the serialized shape stays exactly the existing properties. The methods and the private backing field are not serialized by default, so they do not touch the format either. `DownLoadData` keeps its name, type and public getter and setter, so the JSON key and every existing read or assignment still compile and behave the same.

One visible difference is intended. A video whose list was never assigned used to serialize `DownLoadData` as null and now serializes it as an empty array. Every construction path I know of assigns a list anyway, so in practice stored records should look the same. When deserializing into a fresh object, Newtonsoft probably either fills the existing empty list or replaces it through the setter. In both cases the resulting contents equal what the JSON held.

Existing callers keep working unchanged. `videoInfo.DownLoadData = new List<BiliPInfo>()` still stores that exact list instance, because the setter only substitutes when the value is null. That line becomes redundant but harmless, and I leave it to the callers. Nothing else in the constructor changes: the same numeric and bool fields get the same values, and the same five strings become empty. I update the constructor's summary so it also says `DownLoadData` starts as an empty list, since the old wording lists what the constructor sets and would otherwise be incomplete.

A concrete case. Today `var v = new BiliVideo(); v.DownLoadData.Add(p);` throws a NullReferenceException because `DownLoadData` is null. With the new lines `DownLoadData` is an empty list, so the same call succeeds and `v.PageCount` is 1. Likewise `v.AddPage(p)` returns 1, and a second `AddPage(q)` returns 2. `v.GetPage(2)` then returns `q`, and `v.GetPage(0)` or `v.GetPage(3)` throws `ArgumentOutOfRangeException` with the message "Page must be between 1 and 2."

A second case. Today `v.DownLoadData = null; var n = v.DownLoadData.Count;` throws. After the change the setter stores a fresh empty list, so `n` is 0, `v.PageCount` is 0, `v.HasPage(1)` is false, and `v.GetPage(1)` throws with "Page must be between 1 and 0." That message reads a little oddly, but it states the truth that there is no valid page. I prefer that to inventing special wording for the empty case.

There are edge cases to keep straight. `HasPage` uses `page >= 1 && page <= DownLoadData.Count`, so negative numbers and 0 are rejected the same way as numbers past the end. `RemovePage` shifts later parts down, so page numbers after the removed one change. That matches `List.RemoveAt` and is what a caller removing a part would expect. `AddPage` returns `DownLoadData.Count` after the add, which is the new part's page number only because it appends at the end, and that is all it does. The methods always go through the `DownLoadData` property, so they see whatever list is currently assigned, including one a caller swapped in.

Tests should pin these points down:
- A new `BiliVideo` has a non-null, empty `DownLoadData` and `PageCount` 0.
- Assigning null yields an empty list, and assigning a specific list keeps that same instance.
- `AddPage` returns consecutive 1-based numbers, and `GetPage` maps page n to index n - 1.
- `GetPage`, `SetPage` and `RemovePage` throw `ArgumentOutOfRangeException` for 0 and for `PageCount + 1`, and `AddPage`/`SetPage` throw `ArgumentNullException` for a null part.
- Serializing a video with Newtonsoft.Json produces no `PageCount` key, and a JSON round trip with `"DownLoadData": null` gives back an empty list.

@@ -2,6 +2,7 @@
  * Holds one video's listing data as public get/set properties, including a list of BiliPInfo
  * download entries, and its only logic is the constructor's starting values.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 namespace Mode {
     public class BiliVideo {
+        private List<BiliPInfo> downLoadData;
         public string SubSort {
             get;
             set;
@@ -42,12 +44,16 @@
             set;
         }
         /// <summary>
-        /// The constructor does not set this, so it stays null until a list is assigned, and adding
-        /// to it before then throws a NullReferenceException.
+        /// The video's parts in page order; page 1 is index 0. Never null: the constructor starts
+        /// it as an empty list, and assigning null stores a new empty list instead.
         /// </summary>
         public List<BiliPInfo> DownLoadData {
-            get;
-            set;
+            get {
+                return downLoadData;
+            }
+            set {
+                downLoadData = value ?? new List<BiliPInfo>();
+            }
         }
         public int LastUpdateTime {
             get;
@@ -105,12 +111,21 @@
             get;
             set;
         }
+        /// <summary>
+        /// Number of parts held in DownLoadData. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int PageCount {
+            get {
+                return DownLoadData.Count;
+            }
+        }
 
         /// <summary>
         /// Sets the five strings Img_Two, Img, Up, Description and Title to empty, so a read such
-        /// as Title.Length gives 0 instead of throwing. It also sets the numeric and bool fields to
-        /// the values they would hold anyway. SubSort, Sort, GraphVersion, UpSign, Mid, UpImage and
-        /// Key stay null.
+        /// as Title.Length gives 0 instead of throwing, and starts DownLoadData as an empty list.
+        /// It also sets the numeric and bool fields to the values they would hold anyway. SubSort,
+        /// Sort, GraphVersion, UpSign, Mid, UpImage and Key stay null.
         /// </summary>
         public BiliVideo() {
             Cid = 0;
@@ -123,6 +138,63 @@
             Up = "";
             Description = "";
             Title = "";
+            DownLoadData = new List<BiliPInfo>();
+        }
+
+        /// <summary>
+        /// Appends one part to the end of DownLoadData and returns its 1-based page number.
+        /// </summary>
+        public int AddPage(BiliPInfo page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            DownLoadData.Add(page);
+            return DownLoadData.Count;
+        }
+
+        /// <summary>
+        /// Returns whether a 1-based page number lies between 1 and PageCount.
+        /// </summary>
+        public bool HasPage(int page) {
+            return page >= 1 && page <= DownLoadData.Count;
+        }
+
+        /// <summary>
+        /// Returns the part with the given 1-based page number.
+        /// Throws ArgumentOutOfRangeException outside 1..PageCount.
+        /// </summary>
+        public BiliPInfo GetPage(int page) {
+            CheckPage(page);
+            return DownLoadData[page - 1];
+        }
+
+        /// <summary>
+        /// Replaces the part with the given 1-based page number.
+        /// Throws ArgumentOutOfRangeException outside 1..PageCount.
+        /// </summary>
+        public void SetPage(int page, BiliPInfo info) {
+            if (info == null) {
+                throw new ArgumentNullException("info");
+            }
+            CheckPage(page);
+            DownLoadData[page - 1] = info;
+        }
+
+        /// <summary>
+        /// Removes and returns the part with the given 1-based page number; later parts move down
+        /// one page. Throws ArgumentOutOfRangeException outside 1..PageCount.
+        /// </summary>
+        public BiliPInfo RemovePage(int page) {
+            CheckPage(page);
+            var removed = DownLoadData[page - 1];
+            DownLoadData.RemoveAt(page - 1);
+            return removed;
+        }
+
+        private void CheckPage(int page) {
+            if (!HasPage(page)) {
+                throw new ArgumentOutOfRangeException("page", page, "Page must be between 1 and " + DownLoadData.Count + ".");
+            }
         }
     }
 }
